The icon selection dialog can be confirmed with OK while no icon is selected. It then closes as if a choice had been made, the calling form finds nothing to take over, and the user gets no hint why the icon did not change. OK should only be available, by mouse or keyboard, while an icon is selected, and should become unavailable again when the selection is cleared. The selected icon should also stay recognisable when the focus moves to the buttons. Double-clicking an icon, cancelling, and the way callers read the chosen item must keep working.

The dialog has two ways to end with OK, and they do not follow the same rule. The double click handler on lstViewIcons checks that SelectedItems.Count equals 1 before it sets DialogResult. The OK button carries DialogResult.OK as a property, so a click on it closes the modal dialog without anything looking at the list. One route demands a choice and the other does not.

The effect shows up in the callers. The category and recipe editing forms both compare lstViewIcons.SelectedItems.Count with 1 before they read the index of the selected item and narrow it to a 16-bit number. An OK with nothing selected therefore does no damage there, but it does nothing else either. The user presses OK, the dialog goes away, and the icon is the same as before.

It is easy to get into this state. The lines that set up the list select nothing, and MultiSelect is false, so there is either one selected icon or none. A click on the empty part of a list view also clears the selection. A user can pick an icon, click beside it by accident and then press OK, believing the earlier pick still counts.

Take a dialog where the user presses OK straight away. Under the present lines the button is enabled, DialogResult becomes OK and SelectedItems.Count is 0, so the caller's comparison with 1 fails and nothing is applied. Under the new lines the button starts disabled, the click has no effect, and the dialog stays open until an icon is selected or the user cancels.

Now take a user who selects the item with index 3 and presses OK. Today the dialog closes with OK, the count is 1 and the index read afterwards is 3. With the change, selecting the item enables the button, the click finds a count of 1 and sets DialogResult.OK, and the caller reads the same 3. If the user clicks empty space first, the count falls to 0 and the button goes back to disabled.

I prefer a disabled button to a message after the click. A message would need wording, and the constructor takes a language, so the wording would probably have to be translated as well. A greyed OK says the same thing without text, and it says it before the user presses anything. It also makes an empty list behave sensibly, because with no icon to select OK simply never becomes available.

Preselecting the first icon would also make an empty OK less likely, but I reject it. It would turn a careless OK into a real choice of index 0, and the callers would apply that index. Today such an OK leaves their data alone. Swapping a missing pick for a wrong one is worse than the present fault.

Disabling the button would be enough for mouse clicks alone, yet I also want the two routes to share one check. I take the fixed DialogResult off the button and give it a click handler that calls the same method as the double click. That method reads the live selection and sets OK only when the count is 1. The button state is then a display of the rule, and the rule itself is applied at the moment of accepting.

The keyboard needs no separate treatment. The button is probably the form's accept button, so Enter ends up as a programmatic click on it. WinForms ignores such a click while the button is disabled, and once it is enabled the click raises the same handler as the mouse. Enter therefore accepts a selected icon and does nothing when none is selected.

The button has to follow the selection, and SelectedIndexChanged is the event for that. In a single-selection list view, moving from one icon to another can raise it twice, first when the old item is deselected and again when the new one is selected. The button may be disabled for an instant in between. Because every call reads the current count and does not toggle anything, the last call leaves the correct state. The focus is in the list during such a move, so the button has no focus to lose.

There is one starting state I want to cover explicitly. lstViewIcons is a public field, so code outside the dialog could select an item before showing it. I do not want to depend on the list raising its event while its window is being created. Refreshing the button in OnShown, after the base call, makes the opening state match whatever is selected then. Without it, a preselected icon could sit next to a disabled OK, which would be a new fault of my own making.

Visibility of the choice belongs to the same problem. The setup of the list says nothing about HideSelection, and on the .NET Framework the default hides the highlight as soon as the control loses focus. A user who tabs to OK then sees an enabled button and no marked icon. Setting the property to false keeps the selected item marked, so it is clear what OK is about to take. It changes only the drawing, not which item is selected.

For callers the contract becomes narrower and stays compatible. The list remains public under the same name, item order and indices are not affected by anything I touch, and a result of OK now comes with exactly one selected item. Their own comparison with 1 stays valid and merely stops having an OK case that fails it. The double click keeps its present condition, and although its handler does not look at which mouse button was used, I leave that as it is. The comments at the top should state the new guarantee, since a caller would look there.

A test should show the dialog and check that OK is disabled at first, enabled after one item is selected, and disabled again after that item is deselected. It should confirm that a programmatic click on OK with no selection leaves DialogResult at None, and that with item 3 selected it gives OK and index 3. A further case selects an item before showing the dialog and expects OK to be available once it is open. By hand, I would check that the highlight survives tabbing to the buttons and that a double click still closes at once.

@@ -1,6 +1,7 @@
 /*
  * Shows the given bitmaps as DPI-scaled large icons and closes with OK on the OK button or on a
- * double click on an item. The caller reads the chosen item from the public lstViewIcons.
+ * double click on an item, in both cases only while an icon is selected. The caller reads the
+ * chosen item from the public lstViewIcons; after OK exactly one item is selected there.
  */
 namespace MenuConnect
 {
@@ -11,7 +12,8 @@
 
 	/// <summary>
 	/// Picks one icon of the menu file. lstViewIcons lists the icons in the order of the array
-	/// given, so the index of the selected item is the icon index.
+	/// given, so the index of the selected item is the icon index. The OK button is disabled while
+	/// no icon is selected, so the dialog cannot report OK without a choice.
 	/// </summary>
 	public partial class MC_frmSelectCBRIcon : System.Windows.Forms.Form
 	{
@@ -63,6 +65,7 @@
 			// 
 			// lstViewIcons
 			// 
+			this.lstViewIcons.HideSelection = false;
 			this.lstViewIcons.LargeImageList = this.lstIcons;
 			this.lstViewIcons.Location = new System.Drawing.Point(12, 12);
 			this.lstViewIcons.MultiSelect = false;
@@ -71,6 +74,7 @@
 			this.lstViewIcons.TabIndex = 0;
 			this.lstViewIcons.View = System.Windows.Forms.View.LargeIcon;
 			this.lstViewIcons.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstViewIcons_MouseDoubleClick);
+			this.lstViewIcons.SelectedIndexChanged += new System.EventHandler(this.lstViewIcons_SelectedIndexChanged);
 			// 
 			// lstIcons
 			// 
@@ -80,12 +84,13 @@
 			// 
 			// btnAccept
 			// 
-			this.btnAccept.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnAccept.Enabled = false;
 			this.btnAccept.Location = new System.Drawing.Point(244, 280);
 			this.btnAccept.Name = "btnAccept";
 			this.btnAccept.Size = new System.Drawing.Size(75, 26);
 			this.btnAccept.TabIndex = 1;
 			this.btnAccept.Text = "OK";
+			this.btnAccept.Click += new System.EventHandler(this.btnAccept_Click);
 			// 
 			// btnCancel
 			// 
@@ -155,9 +160,62 @@
 		/// </summary>
 		private void lstViewIcons_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			// Closes only when exactly one icon is selected; with MultiSelect off, that is the
-			// chosen icon.
-			if (lstViewIcons.SelectedItems.Count == 1)
+			vAcceptSelection();
+		}
+
+		/// <summary>
+		/// The OK button picks the selected icon. The Enter key arrives here too, because the
+		/// button is the AcceptButton of the form.
+		/// </summary>
+		private void btnAccept_Click(object sender, EventArgs e)
+		{
+			vAcceptSelection();
+		}
+
+		/// <summary>
+		/// Keeps the OK button in step with the selection.
+		/// </summary>
+		private void lstViewIcons_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Moving from one icon to another can pass through a moment with nothing selected.
+			// Each call reads the selection as it is then, so the last call leaves the right state.
+			vUpdateAcceptButton();
+		}
+
+		/// <summary>
+		/// lstViewIcons is public, so an icon may already be selected when the dialog opens. The
+		/// OK button has to match that selection from the start.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			vUpdateAcceptButton();
+		}
+
+		/// <summary>
+		/// True while there is an icon that OK can pick.
+		/// </summary>
+		private bool bIsIconSelected()
+		{
+			// With MultiSelect off the count is 0 or 1, and the one selected icon is the chosen
+			// icon.
+			return lstViewIcons.SelectedItems.Count == 1;
+		}
+
+		/// <summary>
+		/// Enables the OK button only while an icon is selected.
+		/// </summary>
+		private void vUpdateAcceptButton()
+		{
+			btnAccept.Enabled = bIsIconSelected();
+		}
+
+		/// <summary>
+		/// The only place that closes the dialog with OK; without a selected icon it stays open.
+		/// </summary>
+		private void vAcceptSelection()
+		{
+			if (bIsIconSelected())
 				DialogResult = DialogResult.OK;
 		}
 	}
